The NVIDIA driver check behind the AI environment page is fragile. It only looks for nvidia-smi at one fixed Sysnative path under C:\Windows. It waits on the tool with no time limit on the UI thread. It also reports everything through the console, which nobody sees during an install. A machine with a good driver can be told its driver is too old, and a hung tool can freeze the wizard. The check should find nvidia-smi where Windows really puts it and give up after a bounded wait. It should also record in the bundle log what it found and why it passed or failed.

Today, choosing the NVIDIA option in SetAIEnv calls checkNVIDIADriverVersion once and caches the bool it returns. That method starts nvidia-smi from the literal path C:\\Windows\\Sysnative\\nvidia-smi.exe and reads all of standard output with ReadToEnd. It then calls WaitForExit with no timeout, matches NVIDIA-SMI followed by a version, and compares that version with a hard-coded 572.61. Every failure comes back as false: a launch error, an exception, or a missing match. The page then keeps next disabled and shows the "driver too old" dialog.

I see three separate weaknesses in that. The path is fixed. Sysnative is a virtual alias that exists only for a 32-bit process on 64-bit Windows. A 64-bit process has no such folder, and neither does Windows installed on a drive other than C:. In both cases Start throws, the catch swallows the exception, the method returns false, and a user with a current driver is told the driver is too old. Second, ReadToEnd blocks until the child closes its output. If nvidia-smi hangs, which it can do when the driver is in a bad state, the wizard page hangs with it, because SetAIEnv runs from the radio-button command. Third, all diagnostics go to Console.WriteLine. Inside a bootstrapper UI that output goes nowhere, so the install log never shows which path was tried, what the tool printed, or which version was compared.

A dialog that says "too old" for all of these cases is probably acceptable as user-facing text, since the remedy is the same: install a current driver. But the log has to tell the cases apart, or nobody can diagnose a wrong rejection. So I want the check to produce a small result instead of a bare bool. It will carry a status (Supported, TooOld, NotFound, Unreadable or TimedOut), the nvidia-smi path used, the parsed driver version if any, and a short detail string. A private nested NvidiaDriverCheck class with a private NvidiaDriverStatus enum is enough. Both stay private to the view model, so nothing outside the file changes. checkNVIDIADriverVersion is private too, so I can change what it returns.

To locate the tool, I build a candidate list from Environment.GetFolderPath(Environment.SpecialFolder.Windows) and fall back to C:\Windows only if that comes back empty. If the OS is 64-bit and the process is not, Sysnative goes first, because System32 is redirected for such a process. System32 always follows. I pick the first candidate that File.Exists confirms. If none exists, the result is NotFound, and the detail lists the paths that were tried. This keeps today's path for the case it was written for and covers the 64-bit process and the non-C: Windows directory. I considered adding the old standalone NVSMI folder under Program Files. The drivers that shipped nvidia-smi only there predate 572.61 anyway, and finding the tool there would not change the outcome. So I leave it out.

For the timeout, a timed WaitForExit after ReadToEnd would never take effect, because ReadToEnd itself is what blocks. Instead I start ReadToEndAsync and wait on that task with a bound. Only then do I call WaitForExit with the same bound. If either wait runs out, I kill the process inside a try that ignores a failure to kill, since it may already have exited, and report TimedOut. The bound is a constant of 15000 milliseconds. That is generous for a tool that normally answers in well under a second, but it still guarantees the page comes back. An exception from Start or from the read task, which surfaces as an AggregateException from Wait, ends up as Unreadable with the exception message in the detail.

For parsing, the current regex reads the number after NVIDIA-SMI in the banner and stores it in a variable called cudaVersion, though it is neither the CUDA version nor, strictly, the driver field. In normal output the banner and the Driver Version field carry the same number. The field is still the one that names the installed driver, so I try a Driver Version: pattern first and keep the NVIDIA-SMI banner pattern as a fallback. Each match goes through Version.TryParse rather than the Version constructor, so an odd string yields Unreadable instead of relying on the catch block. When nvidia-smi prints its "has failed because it couldn't communicate with the driver" message, neither pattern matches and the result is Unreadable. That is also what happens today, except today the log never says so.

The comparison itself does not change. The minimum moves into a static readonly LeastNvidiaDriverVersion built from "572.61", keeping the original Chinese remark about the minimum driver. Version comparison is still component-wise on integers, so the existing comment about 576.02 passing and 572.16 failing still holds, and I carry it over.

Logging goes to the bundle log through WizardViewModel.Instance.Bootstrapper.Engine.Log at Verbose level, as CheckAMD and CheckNVIDIA already do. The check logs the path, the exit code and the raw output once the tool finishes. When SetAIEnv first obtains a result, it logs one summary line from Describe, covering status, driver version or "unknown", nvidia-smi path or "none", and the detail. Later selections reuse the cached result and do not repeat the summary. The per-choice "SetAIEnv" log line stays where it is.

In SetAIEnv the cached field becomes an NvidiaDriverCheck, still null until NVIDIA is first chosen. CanGoToNextPage takes IsSupported, and the dialog still opens with the same i18n text and bundle-name title whenever the result is not supported. The existing comment about the dialog reappearing without a rerun of nvidia-smi stays true and I keep it. The comment above the field changes from "nvidia-smi result" to "driver check result". The header comment at the top of the file also has to mention how the tool is located, the time limit and the bundle log, or it would describe the check only loosely.

Here are two worked cases. First, a 32-bit bootstrapper on 64-bit Windows whose tool prints "NVIDIA-SMI 572.16 Driver Version: 572.16". Today Sysnative is found, 572.16 is parsed and compared with 572.61, the result is false, and the dialog appears. With the new check the same path is chosen and the Driver Version field gives 572.16. The status is TooOld, next stays disabled, the same dialog appears, and the log records the version and the minimum. Second, a 64-bit process where the tool lives in System32 and reports 576.02. Today Start throws because Sysnative does not exist, the result is false, and the user is wrongly blocked. With the new check Sysnative is not a candidate, System32 is found and 576.02 is parsed, so the status is Supported and next becomes enabled.

Some edge cases need care. The using declaration on the process means that an early return after a kill still disposes it. The unfinished read task is simply abandoned. The NotFound return happens before any process is created. File.Exists is passed as a method group to List.Find, and it has a single overload, so the conversion to a string predicate is unambiguous. Adding a using for System.IO brings in File and Path. Neither clashes with the WPF namespaces the file imports, since System.Windows.Shapes is not among them.

Things stay the same for anyone outside this class. Every non-NVIDIA choice still enables next. The AI_ENV, AI_INFERENCE and NPU variables are written exactly as before. The public option properties and the static CheckAMD and CheckNVIDIA are untouched. No new bundle variable or setting is introduced, so nothing the installer stores depends on this work.

A test should pin down ParseDriverVersion on three inputs. Full output with both fields should yield the Driver Version. Output with only the banner should fall back to the banner. The driver-communication failure text should yield null. It should also check that 572.61 and 576.02 count as supported while 572.16 counts as too old. The candidate list is worth a check as well: Sysnative should appear only when the OS is 64-bit and the process is 32-bit.

@@ -4,10 +4,14 @@
  * and, unless all checks are skipped, asks AiCapacityRules for the GPU flags and the value each
  * option carries. The AI_ENV command passes the selected value to SetAIEnv, which stores AI_ENV
  * and, for values defined in DeviceDetecter.AI_ENV, AI_INFERENCE. Choosing the NVIDIA value also
- * runs a driver-version check through nvidia-smi that can keep the next button disabled.
+ * runs a driver-version check through nvidia-smi that can keep the next button disabled. The tool
+ * is looked up under the Windows directory (Sysnative for a 32-bit process on 64-bit Windows, then
+ * System32), is given a bounded time to answer, and the outcome of the check is written to the
+ * bundle log.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Threading;
 using System.Windows;
@@ -70,6 +74,17 @@
 
         public string AI_ENV_NO_AI { get { return "4"; } }
 
+        /// <summary>
+        /// NVIDIA 安装包要求的最低版 NVIDIA 驱动程序为 572.61
+        /// </summary>
+        private static readonly Version LeastNvidiaDriverVersion = new Version("572.61");
+
+        /// <summary>
+        /// How long nvidia-smi may take to print its output and exit before the check gives up and
+        /// treats the driver as unusable.
+        /// </summary>
+        private const int NvidiaSmiTimeoutMilliseconds = 15000;
+
         private WixVariableHelper AI_ENV_Helper;
         private WixVariableHelper AI_INFERENCE_Helper;
         private WixVariableHelper NPU_Helper;
@@ -107,10 +122,10 @@
         bool _isLaptop = false;
 
         /// <summary>
-        /// Null until the NVIDIA option is first chosen. The nvidia-smi result is then cached for
+        /// Null until the NVIDIA option is first chosen. The driver check result is then cached for
         /// the life of the view model.
         /// </summary>
-        bool? _checkNVIDIADriverVersion = null;
+        NvidiaDriverCheck _nvidiaDriverCheck = null;
 
         public SelectAIEnvPageViewModel(WizardViewModel wizardViewModel) : base(wizardViewModel)
         {
@@ -188,13 +203,16 @@
 
             if (_AI_ENV == AI_ENV_NVIDIA)
             {
-                if (_checkNVIDIADriverVersion == null)
-                _checkNVIDIADriverVersion = checkNVIDIADriverVersion();
-                // A too-old or unreadable driver keeps next disabled and shows a dialog titled
-                // with the bundle name. Because the result is cached, choosing NVIDIA again shows
-                // the dialog again without rerunning nvidia-smi.
-                CanGoToNextPage = (bool)_checkNVIDIADriverVersion;
-                if (!(bool)_checkNVIDIADriverVersion)
+                if (_nvidiaDriverCheck == null)
+                {
+                    _nvidiaDriverCheck = checkNVIDIADriverVersion();
+                    WizardViewModel.Instance.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, _nvidiaDriverCheck.Describe());
+                }
+                // A too-old, missing, unreadable or hung driver check keeps next disabled and
+                // shows a dialog titled with the bundle name. Because the result is cached,
+                // choosing NVIDIA again shows the dialog again without rerunning nvidia-smi.
+                CanGoToNextPage = _nvidiaDriverCheck.IsSupported;
+                if (!_nvidiaDriverCheck.IsSupported)
                     CustomDialog.Show(WixBootstrapper.RootView, string.Format(i18n.Wizard_GPUDriver_TooOld), WixBundleName_Helper.Get(), DialogButtonType.OK, DialogIconType.None);
             }
             else
@@ -226,58 +244,95 @@
 
             return result;
         }
-        private static bool checkNVIDIADriverVersion()
-        {
+        private static NvidiaDriverCheck checkNVIDIADriverVersion()
+        {
+            List<string> candidates = GetNvidiaSmiCandidates();
+            string smiPath = candidates.Find(File.Exists);
+            if (smiPath == null)
+                return new NvidiaDriverCheck(NvidiaDriverStatus.NotFound, null, null, "nvidia-smi.exe not found in " + string.Join("; ", candidates));
+
             using System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo = new System.Diagnostics.ProcessStartInfo
             {
-                FileName = @"C:\\Windows\\Sysnative\\nvidia-smi.exe",
+                FileName = smiPath,
                 Arguments = "",
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
 
+            string output;
             try
             {
                 // 启动进程
                 process.Start();
 
                 // 读取输出结果
-                string output = process.StandardOutput.ReadToEnd();
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                process.WaitForExit();
+                // The output is read asynchronously so that a hung nvidia-smi cannot block the page
+                // forever; ReadToEnd alone would wait until the child closes its output. Reading
+                // all output before WaitForExit still keeps the child from blocking on a full pipe.
+                var readTask = process.StandardOutput.ReadToEndAsync();
+                if (!readTask.Wait(NvidiaSmiTimeoutMilliseconds) || !process.WaitForExit(NvidiaSmiTimeoutMilliseconds))
+                {
+                    try { process.Kill(); } catch (Exception) { }
+                    return new NvidiaDriverCheck(NvidiaDriverStatus.TimedOut, smiPath, null, "nvidia-smi did not finish within " + NvidiaSmiTimeoutMilliseconds + " ms");
+                }
+                output = readTask.Result;
 
                 // 打印输出结果
-                Console.WriteLine("nvidia-smi Output:");
-                Console.WriteLine(output);
-
-                // 提取 CUDA Version
-                var match = System.Text.RegularExpressions.Regex.Match(output, @"NVIDIA-SMI\s+(\d+\.\d+)");
-                if (match.Success)
-                {
-                    string cudaVersion = match.Groups[1].Value;
-                    Console.WriteLine("Extracted CUDA Version: " + cudaVersion); // 输出提取的版本号
-
-                    // NVIDIA 安装包要求的最低版 NVIDIA 驱动程序为 572.61
-                    var leastDriverVersion = new Version("572.61");
-                    var currentDriverVersion = new Version(cudaVersion);
-                    // Components compare as integers, so 576.02 passes while 572.16 fails because
-                    // 16 is below 61.
-                    return currentDriverVersion >= leastDriverVersion;
-                }
-                else
-                {
-                    Console.WriteLine("CUDA Version not found.");
-                }
+                WizardViewModel.Instance.Bootstrapper.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose,
+                    "nvidia-smi (" + smiPath + ") exited with code " + process.ExitCode + ":" + Environment.NewLine + output);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error running nvidia-smi: " + ex.Message);               
-            }
-            // A launch error, any other exception or no match all count as too old.
-            return false;
+                return new NvidiaDriverCheck(NvidiaDriverStatus.Unreadable, smiPath, null, "Error running nvidia-smi: " + ex.Message);
+            }
+
+            // 提取驱动版本号
+            Version driverVersion = ParseDriverVersion(output);
+            if (driverVersion == null)
+                return new NvidiaDriverCheck(NvidiaDriverStatus.Unreadable, smiPath, null, "Driver version not found in nvidia-smi output");
+
+            // Components compare as integers, so 576.02 passes while 572.16 fails because
+            // 16 is below 61.
+            NvidiaDriverStatus status = driverVersion >= LeastNvidiaDriverVersion ? NvidiaDriverStatus.Supported : NvidiaDriverStatus.TooOld;
+            return new NvidiaDriverCheck(status, smiPath, driverVersion, "minimum " + LeastNvidiaDriverVersion);
+        }
+
+        /// <summary>
+        /// Places where the driver installs nvidia-smi, in the order they are tried.
+        /// </summary>
+        static List<string> GetNvidiaSmiCandidates()
+        {
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDir)) windowsDir = @"C:\Windows";
+
+            var candidates = new List<string>();
+            // A 32-bit process on 64-bit Windows is redirected away from System32, so the real
+            // copy is reached through Sysnative; a 64-bit process has no Sysnative folder.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                candidates.Add(Path.Combine(windowsDir, "Sysnative", "nvidia-smi.exe"));
+            candidates.Add(Path.Combine(windowsDir, "System32", "nvidia-smi.exe"));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the driver version printed by nvidia-smi, or null when none can be read.
+        /// </summary>
+        static Version ParseDriverVersion(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return null;
+
+            // The "Driver Version:" field names the installed driver; the NVIDIA-SMI banner
+            // version is only used when that field is missing.
+            string[] patterns = { @"Driver Version:\s*(\d+\.\d+)", @"NVIDIA-SMI\s+(\d+\.\d+)" };
+            foreach (string pattern in patterns)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(output, pattern);
+                if (match.Success && Version.TryParse(match.Groups[1].Value, out Version version))
+                    return version;
+            }
+            return null;
         }
         static bool CheckCPU()
         {
@@ -321,5 +376,43 @@
             "RX 7900 XTX",
             "PRO W7900"
         };
+
+        private enum NvidiaDriverStatus
+        {
+            Supported,
+            TooOld,
+            NotFound,
+            Unreadable,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of one nvidia-smi driver check. Only Supported lets the wizard move on.
+        /// </summary>
+        private sealed class NvidiaDriverCheck
+        {
+            public NvidiaDriverCheck(NvidiaDriverStatus status, string smiPath, Version driverVersion, string detail)
+            {
+                Status = status;
+                SmiPath = smiPath;
+                DriverVersion = driverVersion;
+                Detail = detail;
+            }
+
+            public NvidiaDriverStatus Status { get; }
+            public string SmiPath { get; }
+            public Version DriverVersion { get; }
+            public string Detail { get; }
+
+            public bool IsSupported { get { return Status == NvidiaDriverStatus.Supported; } }
+
+            public string Describe()
+            {
+                return "NVIDIA driver check: " + Status
+                    + ", driver " + (DriverVersion?.ToString() ?? "unknown")
+                    + ", nvidia-smi " + (SmiPath ?? "none")
+                    + ", " + Detail;
+            }
+        }
     }
 }
